While a test's steps run, every Validation or Confirmation box is answered Yes, so the view tests can only follow the path where the user agrees. Nothing can check that answering No to the delete confirmation in the view definitions form leaves things alone, and a program that ignored the answer would still pass. Let a test choose how a confirmation is answered, with Yes remaining the normal answer. Cover a declined delete: the view, its hotkey, its tickers and their history stay. Accepting afterwards removes the view and only its own tickers.

The answer timer looks for an open form whose Text is "Validation" or "Confirmation", adds the caption to messageBoxes, and sets DialogResult to Yes. That value is fixed in the tick handler. A step therefore has no way to say no, and the comment above RunMainForm states the same rule: message boxes are answered Yes while the steps run.

That is harmless for a Validation box, which only reports a refusal. For a Confirmation box it matters, because the question exists to give the user a way out. If the Delete handler opened the box and then ignored the result, a test that always answers Yes would see the box appear, see the view go, and pass. Losing a view together with its ticker assignments is the very thing the question guards against, so the No path deserves a case of its own.

The smallest thing that opens this path is a field holding the answer for the next confirmation, starting at Yes. The tick handler reads it when the caption is "Confirmation" and keeps giving Yes to "Validation". I keep the two apart because a validation message offers no choice, and a test that declines a delete should not also change how an unrelated refusal is dismissed.

I consider passing the answer to RunMainForm as an argument instead. It would hold for the whole run, and the most useful test wants both answers in one run: decline first, then accept on the same view in the same form. A queue of answers would also work, but it makes each test count its boxes in advance, and an unexpected box would shift every later answer. One current value that a helper sets and puts back is easier to follow.

The helper sits beside Save and mirrors it: it takes the form, the view's name and the answer, selects the name in viewsListBox, and presses deleteButton. PerformClick should return only after the modal box has closed, since the handler has to wait for the result before acting on it, so restoring Yes straight afterwards is safe. The restore goes in a finally block, so an exception thrown from the click cannot leave No behind for the remaining steps.

Threading needs no extra care. The steps run on the forms thread, and a Windows Forms timer ticks on the thread whose message loop serves it, so the field is written and read on one thread. The tick that answers the box happens while PerformClick is still inside the modal loop, which is after the helper has stored the answer and before the finally block resets it.

Take a Confirmation box opened by a delete meant to be declined. Under the present lines the caption is recorded and DialogResult becomes Yes, whatever the test intends. Under the new lines, with DialogResult.No handed to the helper, the caption is recorded in the same way and DialogResult becomes No. For a Validation box the result is Yes both before and after, even if it appears while the chosen answer is No.

The new test needs something to lose and something that must not be touched. It saves a view called Watch with the key W, assigns CCC to it with that key, and assigns AAA to the built-in Portfolio with P. The assignments then read "AAA PF|CCC Watch". Having a ticker in another view means the accepted delete at the end shows which assignments go, not merely that some do. I check this starting state explicitly so that a failure in the set-up is not mistaken for a failure of the delete.

After declining, I want more than the row in View Definitions. The test checks the name and key together, the assignments in Prospects, the rows in View Assignment History, and the entry in ViewDefinitionRowByNameDictionary. A handler could leave the database alone and still drop the view from memory, or the reverse, and each of those would be a fault the user notices. The list of captions must be exactly one "Confirmation", which proves that the question was really asked and that the outcome is not just a click that did nothing.

I also press W once more, on BBB, after the declined delete. If the hotkey were unhooked before the answer is examined, the stored rows would look right while the view had stopped working. The expected assignments become "AAA PF|BBB Watch|CCC Watch". Waiting for the grid to reload after each key press keeps the row indexes meaningful for the next selection, in the way the other steps here do it.

Finally the same helper deletes Watch with Yes. This is the control for the first half: the same view selected by the same code, with only the answer different. The view must be gone from the table and the dictionary, the captions must number two, and the assignments must read "AAA PF". I make no claim about the history after the accepted delete, because whether old entries should outlive a deleted view is a separate question that this test has no reason to settle.

Tests that never choose an answer keep getting Yes, since that is the field's initial value and xUnit builds a fresh instance for each test. The comments that describe the answering need to follow: the one above RunMainForm should say that Yes is the default for confirmations, the one beside the assignment should explain why the caption is consulted, and the file's opening description can mention that boxes are answered automatically. One thing remains to be confirmed when the test runs: the Delete handler probably compares the result with Yes, in which case No is a plain refusal; should the handler treat it otherwise, the new case is what brings that to light.

@@ -4,7 +4,9 @@
  * calls RunMainForm, which starts the program on the shared forms thread, seeds three tickers once
  * the grid has first loaded, and then runs the test's steps on that thread. Steps reach private
  * handlers and controls by reflection, and WaitForReload blocks until the grid holds a newly
- * loaded table. Each test gets a new data directory, so its database starts fresh.
+ * loaded table. Each test gets a new data directory, so its database starts fresh. Message boxes
+ * opened by the steps are answered by a timer, with Yes unless a step asks for another answer to a
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// the order they appeared.
         /// </summary>
         private readonly List<string> messageBoxes = new List<string>();
+        /// <summary>
+        /// The answer given to Confirmation boxes. Delete changes it for a single click; at all
+        /// other times it is Yes.
+        /// </summary>
+        private DialogResult confirmationAnswer = DialogResult.Yes;
 
         public RalroVoViewsTests()
         {
@@ -136,6 +143,53 @@
                     Assert.Equal("", Rows("SELECT [Ticker] FROM [Prospects] WHERE [Type] IS NOT NULL"));
                     Assert.Empty(mainForm.ViewDefinitionRowByNameDictionary);
                     Assert.Equal("Confirmation", messageBoxes[3]);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADeclinedDeleteInViewDefinitionsFormKeepsTheViewWithItsHotkeyTickersAndHistory()
+        {
+            const string assignments = "SELECT [Ticker], [Type] FROM [Prospects] WHERE [Type] IS NOT NULL ORDER BY [Ticker]";
+
+            RunMainForm(mainForm =>
+            {
+                MyTickerDataGridView grid = mainForm.tickerDataGridView;
+                using (ViewDefinitionsForm form = new ViewDefinitionsForm(mainForm))
+                {
+                    form.Show();
+                    Save(form, "Watch", "W");
+
+                    // CCC goes to the new view. AAA goes to the Portfolio, which no delete of
+                    // Watch may touch.
+                    Select(grid, 2);
+                    Invoke(mainForm, "tickerDataGridView_KeyDown", grid, new KeyEventArgs(Keys.W));
+                    WaitForReload(mainForm, grid.DataSource);
+                    Select(grid, 0);
+                    Invoke(mainForm, "tickerDataGridView_KeyDown", grid, new KeyEventArgs(Keys.P));
+                    WaitForReload(mainForm, grid.DataSource);
+                    Assert.Equal("AAA PF|CCC Watch", Rows(assignments));
+
+                    // The question is asked once, and No leaves everything as it was.
+                    Delete(form, "Watch", DialogResult.No);
+                    Assert.Equal(new[] { "Confirmation" }, messageBoxes.ToArray());
+                    Assert.Equal("Watch W", Rows("SELECT [Name], [Key Code] FROM [View Definitions]"));
+                    Assert.Equal("AAA PF|CCC Watch", Rows(assignments));
+                    Assert.Equal("AAA PF|CCC Watch", Rows("SELECT [Ticker], [View Name] FROM [View Assignment History] ORDER BY [Ticker]"));
+                    Assert.True(mainForm.ViewDefinitionRowByNameDictionary.ContainsKey("Watch"));
+
+                    // The view's hotkey still assigns tickers to it.
+                    Select(grid, 1);
+                    Invoke(mainForm, "tickerDataGridView_KeyDown", grid, new KeyEventArgs(Keys.W));
+                    WaitForReload(mainForm, grid.DataSource);
+                    Assert.Equal("AAA PF|BBB Watch|CCC Watch", Rows(assignments));
+
+                    // Yes to the same question removes the view and its own tickers only.
+                    Delete(form, "Watch", DialogResult.Yes);
+                    Assert.Equal(new[] { "Confirmation", "Confirmation" }, messageBoxes.ToArray());
+                    Assert.Equal("", Rows("SELECT [Name] FROM [View Definitions]"));
+                    Assert.Equal("AAA PF", Rows(assignments));
+                    Assert.Empty(mainForm.ViewDefinitionRowByNameDictionary);
                 }
             });
         }
@@ -237,7 +291,8 @@
 
         // Starts RalroVo as Main does; once its grid is loaded, puts the three tickers in, reloads
         // the grid and runs the steps on the forms thread, then closes the window. Message boxes
-        // are answered Yes (and their captions kept) while the steps run.
+        // are answered (and their captions kept) while the steps run: Validation always with Yes,
+        // Confirmation with confirmationAnswer, which is Yes unless a step changes it.
         private void RunMainForm(Action<MainForm> steps)
         {
             Exception failure = null;
@@ -260,8 +315,9 @@
                         if (open.Text == "Validation" || open.Text == "Confirmation")
                         {
                             messageBoxes.Add(open.Text);
-                            // Setting DialogResult on a modal form closes it with that answer.
-                            open.DialogResult = DialogResult.Yes;
+                            // Setting DialogResult on a modal form closes it with that answer. Only
+                            // a confirmation offers a choice; a validation message is just closed.
+                            open.DialogResult = open.Text == "Confirmation" ? confirmationAnswer : DialogResult.Yes;
                             break;
                         }
                     }
@@ -359,6 +415,23 @@
             Field<Button>(form, "saveButton").PerformClick();
         }
 
+        // Selects a view in ViewDefinitionsForm and presses Delete, with the confirmation answered
+        // as given. Later confirmations are answered Yes again.
+        private void Delete(ViewDefinitionsForm form, string name, DialogResult answer)
+        {
+            Field<ListBox>(form, "viewsListBox").SelectedItem = name;
+            confirmationAnswer = answer;
+            try
+            {
+                // Returns only after the modal box has been answered.
+                Field<Button>(form, "deleteButton").PerformClick();
+            }
+            finally
+            {
+                confirmationAnswer = DialogResult.Yes;
+            }
+        }
+
         private static void Invoke(object owner, string name, params object[] arguments)
         {
             // Calls private handlers such as tickerDataGridView_KeyDown the way the control's
